The accounting-method check and the coupon payment save are hard to diagnose from the log. The check returns false when matching items exist, when no count comes back, and when it throws, yet only the exception is logged, without saying which order. The coupon save logs a bare return value or exception, fills in a missing pay id or pay type silently, and records nothing on success. Each of these outcomes should be traceable to its order and, where relevant, its coupon and the rows already written. Return values, stored data and the existing message openings must stay unchanged. Coupon codes must stay out of the log.

Both methods report through a bool, so the log is the only place where the reason for a false can survive. At present that log is thin. CheckFP_LANVEZO has three ways to end in false, and two of them write nothing at all. SaveORDER_PAY_Coupon writes something on each failing path, but never says which order or which coupon it concerns.

In the check, when the count row exists and sl is above 0, control simply falls out of the if and reaches the final return false. When dt is null or has no rows, exactly the same thing happens. The first case is a real answer about the order's items, while the second means the query gave no answer. Someone reading the log afterwards cannot separate them, because neither leaves a trace. The third way, an exception, is logged with a fixed sentence and the stack, which still does not tell which order was being checked.

The program calls this check from its commit and query code, once with a single ticket's fields and once with the fields of an item, so several orders can probably pass through it in quick succession. A message without the order number is close to useless there. I therefore build one short description from storeId, orderNo and flag at the top of the method and attach it to every message. It sits before the try so the catch can use it too, and it is plain string concatenation, which accepts a null argument without throwing.

Take store S01, order A1001, flag 0, and a count of 2. Today the method returns false and the log is silent. With the new lines it still returns false, and the log carries 检查核算方式不通过，存在HSFS=5的商品！STOREID=S01,ORDERNO=A1001,FLAG=0,SL=2. If the table comes back with no rows instead, the result is again false, but the text says that no count was obtained and ends in DT=empty, or DT=null when there is no table at all.

I do not log the true result of the check. It is the ordinary outcome and it has only one cause, sl being 0, so a line for it would add volume without answering a question. The false results are the ones that need explaining, and a line for each of them seems a fair price even if the query path calls the method often.

The coupon save has a different gap. On a return value other than 1 it logs the fixed text plus that number, then returns false. The comment above that branch already says that rows inserted for earlier coupons in the same call are not removed there. That makes the number of earlier rows the most useful fact to have when something goes wrong, and it is exactly the fact that is missing.

I add a counter, saved, raised once per coupon after its insert returns 1. Since the method leaves at the first coupon that fails, this counter also equals the list position of the coupon being handled whenever an exception is thrown. That saves me from carrying a second variable out of the loop just for the catch block. I word its meaning carefully in the comment: it counts inserts confirmed in this call, not committed rows, because whether they persist probably depends on what the caller does with the data provider.

Take an order A1001 with three coupons whose second insert returns 0. Today the log says SaveORDER_PAY_Coupon保存失败!0 and nothing more. With the new lines the message opens with the same characters, then gives the order number, cashier number, flow number, sale time and COUPONS=3, followed by INX=1 with that coupon's pay id, pay type and amount, and finally SAVED=1. The reader knows at once that the coupon at position 0 went in, the one at position 1 did not, and the last was never tried.

The defaults deserve a line as well. A coupon with an empty payid is given 23 and one with an empty paytype is given 13, and the caller's own objects are changed in the process. Once that has happened nobody can tell a coupon that arrived with 23 from one that was filled in. I log after each assignment, so the description shows the value actually used instead of repeating the literal in the text, where it could drift. If both are missing there are two messages, and the first shows an empty LX because the pay type has not been filled yet.

The descriptions must never turn a handled failure into an unhandled one. A null ticketInfo or a null coupon list currently ends as a logged exception and a false, and it has to keep doing so. The order description is computed before the try, so it answers ticketInfo=null for a missing ticket and COUPONS=null for a missing list instead of dereferencing them. The coupon description likewise copes with a missing ticket, a missing list, a position outside the list and a null entry. The original exception then still arises inside the try and is still the one that gets logged.

I print the coupon's money as it is, without a formatting helper, since the description is also used when reporting an exception and should not depend on a conversion that might be the thing that failed. I also leave the coupon's code out on purpose. The code may be enough to redeem the coupon, and the order number together with the list position already identifies the row, so printing it would gain nothing for diagnosis.

On success the save currently says nothing, so silence can mean that it worked or that it was never called. I add one message after the catch, guarded by result, with the order description and the saved count. An empty coupon list still counts as success, and it now reads COUPONS=0 and SAVED=0, which distinguishes it from an order that really stored payment rows. The failing branch returns before reaching this point, and the catch sets result to false, so neither can be followed by a success line.

An alternative is to return a richer result than a bool, carrying the reason with it. The callers assign the bool directly, so that would reach into other code for what is a logging problem. I also keep the levels as they are: LogHelper.Error is used here with an exception and LogHelper.Info with a text only, and I stay with those two forms. Existing openings are kept character for character, so a search on them still finds the same events, with the details following.

A test should pin the results first: true for a count of 0, false for a count of 2, an empty table and a thrown exception. For the save it should cover an empty list, a null list, a null ticket, a null entry in the middle of the list, and a second insert returning 0. With a captured log, the last case should show INX=1 and SAVED=1, the null entry should be named at its position, and no message should contain a coupon code. Coupons with missing pay fields should still end up with 23 and 13.

@@ -23,12 +23,15 @@
         /// <summary>
         ///自采系统检查核算方式
         /// </summary>
-        /// <param name="storeId"></param>
+        /// <param name="storeId">仅用于日志</param>
         /// <param name="orderNo"></param>
         /// <param name="flag">1：挂单；0：销售订单</param>
-        /// <returns></returns>
+        /// <returns>true：不存在HSFS=5的商品；false：存在、未取到统计结果或异常，原因见日志</returns>
         public static bool CheckFP_LANVEZO(string storeId, string orderNo, int flag)
         {
+            // Attached to every message below, so each false can be traced to its order. Built
+            // outside the try because the catch needs it as well.
+            string checkDesc = "STOREID=" + storeId + ",ORDERNO=" + orderNo + ",FLAG=" + flag;
             StringBuilder strBuilder = new StringBuilder();
             object bindVars = new { };
             try
@@ -60,11 +63,19 @@
                     {
                         return true;
                     }
+                    // The query worked, so this false is a real answer about the order's items.
+                    LogHelper.Info("检查核算方式不通过，存在HSFS=5的商品！" + checkDesc + ",SL=" + sl);
+                }
+                else
+                {
+                    // No count row came back, so this false says nothing about the order's items.
+                    LogHelper.Info("检查核算方式未取到统计结果！" + checkDesc
+                        + ",DT=" + (dt == null ? "null" : "empty"));
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Error("检查核算方式异常！", ex);
+                LogHelper.Error("检查核算方式异常！" + checkDesc, ex);
                 return false;
             }
 
@@ -81,6 +92,11 @@
             // Starts true, so an empty coupon list skips the loop and reports success without
             // inserting anything.
             bool result = true;
+            // Counts the inserts confirmed in this call, whether or not the caller commits them.
+            // The loop stops at the first coupon that fails, so this is also the list position of
+            // the coupon being handled when an exception is thrown.
+            int saved = 0;
+            string ticketDesc = DescribeTicket(ticketInfo);
             try
             {
                 StringBuilder strBuilder = new StringBuilder();
@@ -93,10 +109,16 @@
                     if (string.IsNullOrEmpty(ticketInfo.couponList[i].payid))
                     {
                         ticketInfo.couponList[i].payid = "23";
+                        // Logged after the assignment, so SKFS shows the default really used.
+                        LogHelper.Info("SaveORDER_PAY_Coupon优惠券缺少payid，已使用默认值!" + ticketDesc
+                            + "," + DescribeCoupon(ticketInfo, i));
                     }
                     if (string.IsNullOrEmpty(ticketInfo.couponList[i].paytype))
                     {
                         ticketInfo.couponList[i].paytype = "13";
+                        // Same here: LX shows the default really used.
+                        LogHelper.Info("SaveORDER_PAY_Coupon优惠券缺少paytype，已使用默认值!" + ticketDesc
+                            + "," + DescribeCoupon(ticketInfo, i));
                     }
                     strBuilder.Length = 0;
                     strBuilder.Append("insert into ORDER_PAYMENT_DETAIL(ORDERNO,INX,SKFS,SKTNO,JLBH,JYSJ,LX,JYTYPE,SKJE,YHJE,YHJE_SHOP,YHID,KH,CKH,PZH,LSH,STATUS,GUID,ISREPEAT,WBDDH,SHDDH,ORDERSTATUS");
@@ -136,19 +158,75 @@
                     // once. Rows inserted for earlier coupons in this call are not removed here.
                     if (ret != 1)
                     {
-                        LogHelper.Info("SaveORDER_PAY_Coupon保存失败!" + ret);
+                        // SAVED tells how many earlier coupons of this call already have a row.
+                        LogHelper.Info("SaveORDER_PAY_Coupon保存失败!" + ret
+                            + "," + ticketDesc
+                            + "," + DescribeCoupon(ticketInfo, i)
+                            + ",SAVED=" + saved);
                         return false;
                     }
+                    saved++;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions, such as one from a null coupon list, are logged and become false
                 // instead of reaching the caller.
-                LogHelper.Error("SaveORDER_PAY_Coupon保存异常！", ex);
+                LogHelper.Error("SaveORDER_PAY_Coupon保存异常！" + ticketDesc
+                    + "," + DescribeCoupon(ticketInfo, saved)
+                    + ",SAVED=" + saved, ex);
                 result = false;
             }
+            if (result)
+            {
+                // An empty coupon list also ends here and shows as COUPONS=0,SAVED=0.
+                LogHelper.Info("SaveORDER_PAY_Coupon保存成功!" + ticketDesc + ",SAVED=" + saved);
+            }
             return result;
+        }
+        /// <summary>
+        /// 订单信息描述，仅用于日志
+        /// </summary>
+        /// <param name="ticketInfo"></param>
+        /// <returns></returns>
+        private static string DescribeTicket(R_PosOrderInfo ticketInfo)
+        {
+            // Runs outside the caller's try, so a missing ticket or list is described here
+            // instead of being dereferenced.
+            if (ticketInfo == null)
+            {
+                return "ticketInfo=null";
+            }
+            string coupons = ticketInfo.couponList == null ? "null" : ticketInfo.couponList.Count.ToString();
+            return "ORDERNO=" + ticketInfo.orderNo
+                + ",SKTNO=" + ticketInfo.cashierNo
+                + ",JLBH=" + ticketInfo.flowNo
+                + ",JYSJ=" + ticketInfo.saleTime
+                + ",COUPONS=" + coupons;
+        }
+        /// <summary>
+        /// 优惠券信息描述，仅用于日志
+        /// </summary>
+        /// <param name="ticketInfo"></param>
+        /// <param name="inx">优惠券在列表中的位置</param>
+        /// <returns></returns>
+        private static string DescribeCoupon(R_PosOrderInfo ticketInfo, int inx)
+        {
+            if (ticketInfo == null || ticketInfo.couponList == null || inx >= ticketInfo.couponList.Count)
+            {
+                return "COUPON=none";
+            }
+            var coupon = ticketInfo.couponList[inx];
+            if (coupon == null)
+            {
+                return "INX=" + inx + ",COUPON=null";
+            }
+            // The coupon code is left out on purpose: the order number and INX already identify
+            // the row. The amount is printed unformatted, so no conversion can fail here.
+            return "INX=" + inx
+                + ",SKFS=" + coupon.payid
+                + ",LX=" + coupon.paytype
+                + ",SKJE=" + coupon.money;
         }
     }
 }
